The daily reward card keeps its own copy of the reward name and amount, yet both are needed only while the amount text is being built, so the card carries state that can go stale. The active and grayscale looks spell out the same outline and icon assignments twice, and the highlight tween finds its callback through a bare string that a rename would silently break. Simplify this so each rule lives in one place and the card holds no leftover reward data. What players see, the public methods and the inspector setup must stay exactly the same.

The card does three small jobs in a longer way than it needs to. It turns a reward into an amount text, it switches between two looks, and it plays a highlight that tweens the outline. None of these is wrong in its result. The trouble is in how the rules are spread, and in two fields that suggest the card is a holder of reward data when it is only a view.

I start with the stored reward. SetNodeData writes reward.Amount into rewardAmount and reward.Reward into rewardName, and then the very next statement reads both to build the text. Both fields are private, so no other class can depend on them. Their lifetime is really that one statement, but as fields they survive for as long as the component does. The comment on SetCardInfo even has to warn that they are not copied, which means that after such a copy the card shows one amount while its fields may still hold another.

The cure for that is to let the values pass through as arguments. A small static method, FormatAmount, takes the amount and the name and returns the string. Making it static is deliberate: it states that the text depends on nothing but its two inputs. I considered plain locals inside SetNodeData, which would also get rid of the state, but the cash rule with its negated comparison and cast is still packed into one long conditional expression. As a method with an early return for cash it reads in the order one would explain it.

The types matter here. The field rewardAmount is a double, so whatever numeric type reward.Amount has is converted to double before anything else happens. The parameter is also a double, so the same conversion takes place and ToString is still the double's own. Cash is still cast from double to decimal before FormatNumberToMillions. I also pass the amount first and the name second, which keeps the two members being read in the order they are read today.

Take a reward that is not cash, with amount 5. At present rewardName differs from "Cash", so the text is the double's ToString, which is "5". With the new method the comparison with "Cash" fails, the early return is skipped, and the same ToString gives "5". For "Cash" with 2500000, the present expression casts to decimal and hands 2500000 to FormatNumberToMillions; the new branch hands it the same decimal, so the text is whatever that formatter gives now. A null name counts as not cash in both versions.

The second piece is the look. SetGrayScale sets the outline to inactiveColor and gives rewardIcon and rewardReflect the grayScaleMat. SetColor sets the outline to activeColor and gives both images null. These are the same three assignments with two values changed. If a third image ever needs to follow the look, somebody has to remember both methods, and forgetting one would leave a card partly gray.

So a look becomes a pair: one outline color and one material. ApplyLook takes that pair and performs the three assignments, and the two public methods only say which pair they mean. After SetGrayScale the outline is inactiveColor and both materials are grayScaleMat; after SetColor the outline is activeColor and both materials are null, just as now. The remark that null falls back to the default UI material stays next to the null that needs explaining. I prefer this to a single public method with a boolean, because the existing names are clearer at the call site and probably in use elsewhere.

UpdateColor already does nothing but assign outline.effectColor, so ApplyLook goes through it instead of writing the property itself. That leaves one place that touches the outline color, shared by the instant switch and by the tween. The order remains outline first, then the icon, then the reflect image, so a missing inspector reference fails at the same step as before.

The third piece is the tween callback. iTween receives the text "UpdateColor" and finds the method by name, which is why the present comment insists that the method must keep its name. Nothing enforces that sentence: a rename would compile and the outline would simply stop being driven by the tween. Using nameof yields exactly the same string at compile time, while a rename either carries through or fails to build. The from and to colors, the 0.5 second duration and the easing are untouched, and so is the clip count that PlayHightlight returns. I leave that method's odd spelling alone, since it is public.

Compatibility is mostly a matter of what I do not alter. DailyRewardPopup keeps a serialized list of DailyRewardNode, and the scene setup looks nodes up by that component type, so the class and its public methods keep their names and signatures. The two fields that go away are private and carry no SerializeField, so no scene or prefab data refers to them. The only visible trace is that Unity's debug inspector no longer lists them.

Two comments that mention the stored reward become false and need to follow. The header says the card stores the reward name and amount, and it should now say that it keeps no copy of the reward. The summary on SetCardInfo refers to the two fields by name; its useful message is that only displayed content is taken over, so it should point to the look, meaning outline color and materials, as the thing that is left behind.

A test worth having would pin the results, not the structure. It would check the text for a reward that is not cash and for a cash one against the formatter's own output, then switch one card to gray and back and compare the outline color and both materials after each step. For the highlight it would start from the gray look, let the tween finish and check that the outline ends at activeColor, which is what proves the callback name still resolves.

@@ -1,9 +1,9 @@
 /*
- * Shows one day's card in the daily reward strip. It stores the reward name and amount and renders
- * the amount text. It switches between an active look and a grayscale look by swapping the outline
- * color and the icon materials. It also fires animator triggers and tweens the outline color when
- * highlighted. The animator is fetched in OnEnable, so the animation methods work only after the
- * node has been enabled.
+ * Shows one day's card in the daily reward strip. It renders the reward amount as text and keeps no
+ * copy of the reward itself. It switches between an active look and a grayscale look, each of which
+ * is one outline color plus one material shared by both icon images. It also fires animator
+ * triggers and tweens the outline color when highlighted. The animator is fetched in OnEnable, so
+ * the animation methods work only after the node has been enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,6 @@
     [SerializeField] private Color activeColor;
     [SerializeField] private Color inactiveColor;
 
-    private string rewardName;
-    private double rewardAmount;
     private Animator animator;
 
     private void OnEnable()
@@ -33,16 +31,24 @@
 
     public void SetNodeData(DailyReward reward)
     {
-        rewardAmount = reward.Amount;
-        rewardName = reward.Reward;
-        // Cash is cast to decimal and formatted with FormatNumberToMillions; other rewards use the
-        // double's ToString, so 5 shows as "5".
-        rewardAmountText.text = rewardName != "Cash" ? rewardAmount.ToString() : ((decimal)rewardAmount).FormatNumberToMillions();
+        rewardAmountText.text = FormatAmount(reward.Amount, reward.Reward);
+    }
+
+    // Cash is cast to decimal and formatted with FormatNumberToMillions; other rewards use the
+    // double's ToString, so 5 shows as "5".
+    private static string FormatAmount(double amount, string rewardName)
+    {
+        if (rewardName == "Cash")
+        {
+            return ((decimal)amount).FormatNumberToMillions();
+        }
+
+        return amount.ToString();
     }
 
     /// <summary>
-    /// Copies only what is displayed (text and sprites) from another node; rewardName and
-    /// rewardAmount are not copied.
+    /// Copies only the amount text and the sprites from another node; its look (outline color and
+    /// icon materials) is not copied.
     /// </summary>
     public void SetCardInfo(DailyRewardNode sourceNode)
     {
@@ -53,18 +59,14 @@
 
     public void SetGrayScale()
     {
-        outline.effectColor = inactiveColor;
-        rewardIcon.material = grayScaleMat;
-        rewardReflect.material = grayScaleMat;
+        ApplyLook(inactiveColor, grayScaleMat);
     }
 
     public void SetColor()
     {
-        outline.effectColor = activeColor;
         // A null material makes the Image fall back to its default UI material, which removes the
         // grayscale.
-        rewardIcon.material = null;
-        rewardReflect.material = null;
+        ApplyLook(activeColor, null);
     }
 
     public void SetDateText(string text)
@@ -86,14 +88,15 @@
     {
         animator.SetTrigger("highlight");
 
-        // iTween calls UpdateColor by name on this GameObject, so that method must keep its name.
+        // iTween calls UpdateColor by name on this GameObject; nameof keeps that name in step with
+        // the method.
         // The outline goes from the inactive to the active color over 0.5 s.
         iTween.ValueTo(gameObject, iTween.Hash(
                 "from", inactiveColor,
                 "to", activeColor,
                 "time", 0.5f,
                 "easeType", iTween.EaseType.easeInSine,
-                "onUpdate", "UpdateColor"
+                "onUpdate", nameof(UpdateColor)
             ));
 
         // Returns the number of clips in layer 0's current animator state; the popup waits that
@@ -101,6 +104,15 @@
         return animator.GetCurrentAnimatorClipInfo(0).Length;
     }
 
+    // Both icon images always share one material, so they are set together here. The outline color
+    // goes through UpdateColor, the same setter the highlight tween uses.
+    private void ApplyLook(Color outlineColor, Material iconMaterial)
+    {
+        UpdateColor(outlineColor);
+        rewardIcon.material = iconMaterial;
+        rewardReflect.material = iconMaterial;
+    }
+
     private void UpdateColor(Color newColor)
     {
         outline.effectColor = newColor;
